Small negative power meter offsets such as -0.5 produce a malformed offset command with the minus sign in the middle of the number, and offsets too large for the field are queued with a wrong length. Small negatives should be well formed, and oversized offsets should not be sent.

The offset is turned into a whole count of hundredths, converted to text, and left-padded with zeros to five characters. PadLeft knows nothing about signs, so a negative count shorter than five characters gets its zeros in front of the minus. An offset of -0.5 gives -50, which becomes "00-50" and goes out as "PT600-50;". An offset of -12.3 gives "-1230", already five characters, and goes out as "PT6-1230;" with the sign first. The same field is therefore written in two different shapes depending only on magnitude, and the first is not a number at all. The offset buttons step downwards as well as upwards, so values just below zero are probably within easy reach.

The sign-first shape is what the larger negatives already use, so I make the small ones match it rather than invent another encoding. Formatting the integer with "D4" when it is negative and "D5" otherwise puts the zeros after the sign: -50 becomes "-0050", sent as "PT6-0050;". Positive values come out as before, with 12.3 still giving "PT601230;". A tiny negative that rounds to zero takes the non-negative branch and gives "00000".

The other end of the range is wrong too. An offset of -100 gives "-10000", so the command is ten characters while the stored length stays 9, which leaves the closing semicolon outside the counted part. An offset of 1000 gives "100000" and the same mismatch. Storing a longer length would only queue a command wider than the fixed field, and clamping would send an offset the user never asked for. Unusable offset text already means no PT6 command, so I treat a value that does not fit in the same way, and the comment describing that case has to mention it.

A test should pin -0.5, -12.3, 0 and 12.3 to their exact commands, and check that 999.99 and -99.99 are still queued while 1000 and -100 queue no PT6 command but still get the closing PS000001. It still has to be checked that ExtractNumFromString keeps a leading minus; if it does not, the negative cases never get this far.

@@ -75,8 +75,9 @@
             length_cmd_out[pnt_out] = 9;
             this.IncP_Out();
 
-            // If the offset text holds no number, or the conversion throws, no PT6 command is
-            // queued. The closing PS000001 command is still sent.
+            // If the offset text holds no number, the conversion throws, or the value does not fit
+            // the five-character field, no PT6 command is queued. The closing PS000001 command is
+            // still sent.
             string val;
             if (this.ExtractNumFromString(this.txt_PMoffset.Text, out val))
             {
@@ -86,16 +87,16 @@
                     // The value is rounded to a whole count of hundredths, so the offset keeps two decimals.
                     // Example: 12.3 gives 1230, padded to "01230", sent as "PT601230;".
                     int temp = (int)Math.Round(Offset * 100);
-                    string cmd = temp.ToString();
-                    // Padding applies only below five digits; longer values pass through unpadded.
-                    if (cmd.Length < 5)
+                    // A minus sign takes the first of the five characters, so the zeros go after it.
+                    // Example: -0.5 gives -50, padded to "-0050", sent as "PT6-0050;".
+                    string cmd = temp.ToString(temp < 0 ? "D4" : "D5");
+                    // A longer value would not match the stored length, so it is not queued.
+                    if (cmd.Length == 5)
                     {
-                        cmd = cmd.PadLeft(5, '0');
+                        cmd_out[pnt_out] = "PT6" + cmd + ";";       // Offset Position
+                        length_cmd_out[pnt_out] = 9;
+                        this.IncP_Out();
                     }
-
-                    cmd_out[pnt_out] = "PT6" + cmd + ";";       // Offset Position
-                    length_cmd_out[pnt_out] = 9;
-                    this.IncP_Out();
                 }
                 catch (Exception ex)
                 {
